The stage ranking board gives no hint that the player's own reward belongs to a map other than the one on screen. Every map button that is left turns plain black, so the player has to open the maps one after another to find the slot with the reward, and can easily miss it.

While a reward waits on a map that is not currently open, that map's button should carry the same tint as the reward slot. The open map keeps its usual highlight. The hint should follow the player's record as rank updates arrive, including updates for maps that are not on screen.

The board handles button colour in one place only, at the top of SetStageRankInfo. When the map changes, the button of the map being left is painted Color.black, nCurMapID takes the new value, and the button of the new map gets the highlight from SPUtil.NewHSV(63f, 69f, 128f, 255f). Those are the only two looks a button gets there, and both depend purely on which map is open. Nothing in that choice asks whether the player has anything to collect elsewhere.

The slot itself does make a reward obvious once its map is open. In SetStatus the REWARD case gives the status button a tint it shares only with the LEAVE case, the gold3 icon and the getreward text. The gap is one step earlier: the player has to pick the right map before any of that can be seen. The player's last rank record comes from GetMyLastStageRankData on GkMapManager and carries both a map and a rank, so the information needed for a hint already exists on the client without asking the server.

I want the hint on the map button, because that is what the player must press. Reusing the slot's reward tint ties the two together visually: the coloured map button leads to a slot of the same colour. To stop the two from drifting apart, the tint moves into a small RewardColor method that both SetStatus and the button painting use. Its numbers stay 42, 98, 231, 200, so the reward slot looks as it does now.

The alternative is to append the getreward text to the button label. I decide against it, because a longer label may not fit the button and would need the plain label kept somewhere to restore it. Opening the board directly on the reward map is another option, but that would override the map the player last chose, and a hint should not do that. A tint changes nothing about navigation.

With a third look, calling ChangeButtonColor with a literal colour at each site becomes fragile, since each caller would need to know all the rules. I put the rule in PaintMapButton: the open map gets the highlight, otherwise the reward map gets the reward tint, otherwise the button is black. The order matters. The open map's highlight has to win, or the player would lose track of which board is being shown, and on that map the slot already tells the story.

SetStageRankInfo has to switch nCurMapID before it paints the map being left, because PaintMapButton compares against the current map. Painting first would simply give the old button the highlight again. So I keep the previous ID in a local, assign the new one, then paint both. On the very first opening the previous ID is 0, and ChangeButtonColor leaves everything alone for an ID that is not in nStageMapIndexList, so that case needs no special branch.

Take a record on map 50, rank 3, with the board moving from map 50 to map 10. Under the present lines button 50 turns black and button 10 gets the highlight, and the reward disappears from sight. Under the new lines button 50 gets the 42, 98, 231, 200 tint and button 10 gets the same highlight as before. Going the other way, from 10 to 50, button 10 turns black and button 50 is highlighted, exactly as today.

FindRewardMapID decides which map counts. It answers 0 when there is no record, when the rank lies outside 1 to pkBattleStatus.Length, or when the map is not one of the board's own. The rank bound is there because a hint must lead to a slot that exists: with six status buttons a record at rank 7 would send the player to a board with nothing to press. For the map it walks nStageMapIndexList and hands back the matching entry, so a record from some other map never becomes a mark.

The mark also has to move while the board stays open. The packet handling code calls UpdateRankSlot with the map and rank from the server, and that method returns at once when the map is not the one on screen. For the slot that is right, but for the hint it is precisely the interesting case, so UpdateRewardMark runs ahead of that check. I assume the record is already up to date when UpdateRankSlot is called, since the slot display probably depends on the same record; that order still has to be checked on the receiving side.

UpdateRewardMark remembers the marked map in nRewardMapID and does nothing when the answer is unchanged, so being called for each slot update costs very little. When it does change, it stores the new value first and then repaints the old and the new map's buttons through the same rule. If the record on map 50 goes away while map 10 is open, button 50 falls back to black. If the record moves to the open map, that button keeps the highlight, and the mark shows only after the player leaves it.

Before the board has been shown for the first time nCurMapID is still 0, and a rank update can arrive then. I leave the buttons untouched in that state, because no map is highlighted yet and the first SetStageRankInfo works out the mark anyway. That is why SetStageRankInfo calls UpdateRewardMark itself right after painting: a reward recorded before the board opens shows up straight away, without waiting for another rank update.

A test should pin down the colours of the map buttons rather than the helper methods. With a record on map 50, opening map 10 gives button 50 the reward tint; opening 50 gives it the highlight; returning to 10 brings the tint back instead of black. Clearing the record and calling UpdateRankSlot for map 50 while 10 is open should turn button 50 black and leave button 10 highlighted. A record with rank 0, or with a map the board does not list, should mark nothing.

@@ -6,7 +6,9 @@
  * UpdateRankSlot, CheckRankMode and SetStatus, and starts the row entry animation that Update
  * plays. Each slot's chosen mode is stored on its rank record, where the once-per-second
  * UpdateCoolTime and the click handler OnClickRankAction read it back. Rank numbers are 1-based
- * throughout and map to array index rank - 1.
+ * throughout and map to array index rank - 1. PaintMapButton picks the look of a map button, which
+ * includes a reward tint for the map where the player's own reward waits while another map is open;
+ * UpdateRewardMark keeps that tint in step with the player's last rank record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,10 @@
     /// button.
     /// </summary>
     int nCurMapID;
+    /// <summary>
+    /// Map whose button is marked because the player's reward waits there, or 0 when there is none.
+    /// </summary>
+    int nRewardMapID;
     float fUpdateTimer = DEFAULT_UPDATE_TICK;
     /// <summary>
     /// bChangeStage runs the row entry animation, while bCheckScreen and bCloseParticle drive the
@@ -262,15 +268,18 @@
 
     public void SetStageRankInfo(int mapid)
     {
-        // 이전 지역의 버튼 칼라를 검정색으로
         if (nCurMapID != mapid)
         {
-            ChangeButtonColor(nCurMapID, Color.black );
+            // nCurMapID changes first, so the map being left is painted as a map that is not open:
+            // black, or the reward tint while the player's reward waits there.
+            int nPrevMapID = nCurMapID;
             nCurMapID = mapid;
+            PaintMapButton(nPrevMapID);
         }
 
         // 현재 지역 비추.
-        ChangeButtonColor(nCurMapID, SPUtil.NewHSV(63f, 69f, 128f, 255f));
+        PaintMapButton(nCurMapID);
+        UpdateRewardMark();
 
         SetSavedExp();
 
@@ -304,7 +313,11 @@
 
     public void UpdateRankSlot(int mapid, int rank)
     {
-        // Updates for a map other than the one on screen are ignored.
+        // The reward mark concerns maps that are not on screen, so it is refreshed before the map
+        // check.
+        UpdateRewardMark();
+
+        // Slot updates for a map other than the one on screen are ignored.
         if( nCurMapID != mapid )
             return;
 
@@ -450,7 +463,7 @@
                 break;
 
             case eStageRankMode.REWARD:
-                hcolor = SPUtil.NewHSV(42, 98, 231, 200); 
+                hcolor = RewardColor();
                 szIconKey = "gold3";
                 szStatusText = TSingleton<GkTextManager>.Instance.GetTextFromSystem("getreward");
                 break;
@@ -635,6 +648,64 @@
     }
 
     /// <summary>
+    /// Tint shared by a reward slot and the button of the map that holds it.
+    /// </summary>
+    Color RewardColor()
+    {
+        return SPUtil.NewHSV(42, 98, 231, 200);
+    }
+
+    /// <summary>
+    /// Returns the board map that holds the player's reward slot, or 0 when there is no record, its
+    /// rank has no slot here, or its map is not on the board.
+    /// </summary>
+    int FindRewardMapID()
+    {
+        GkStageRankData mydata = TSingleton<GkMapManager>.Instance.GetMyLastStageRankData();
+        if (mydata == null || mydata.nRank < 1 || mydata.nRank > pkBattleStatus.Length)
+            return 0;
+
+        for (int i = 0; i < nStageMapIndexList.Length; i++)
+        {
+            if (mydata.nMapID == nStageMapIndexList[i])
+                return nStageMapIndexList[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the reward mark when the player's record has changed. Nothing is painted before the
+    /// board has been shown once.
+    /// </summary>
+    void UpdateRewardMark()
+    {
+        if (nCurMapID == 0)
+            return;
+
+        int mapid = FindRewardMapID();
+        if (mapid == nRewardMapID)
+            return;
+
+        int nOldMapID = nRewardMapID;
+        nRewardMapID = mapid;
+        PaintMapButton(nOldMapID);
+        PaintMapButton(nRewardMapID);
+    }
+
+    /// <summary>
+    /// Colors one map button; the highlight of the open map wins over the reward tint.
+    /// </summary>
+    void PaintMapButton(int mapid)
+    {
+        if (mapid == nCurMapID)
+            ChangeButtonColor(mapid, SPUtil.NewHSV(63f, 69f, 128f, 255f));
+        else if (mapid == nRewardMapID)
+            ChangeButtonColor(mapid, RewardColor());
+        else
+            ChangeButtonColor(mapid, Color.black);
+    }
+
+    /// <summary>
     /// Finds the button by the map's position in nStageMapIndexList; a map ID not in the list
     /// changes nothing.
     /// </summary>
